The goblin wizard always comes with its full set of five magics, so a stage designer cannot place one that only helps its own side. I want a per-wizard setting, editable in the Inspector, that limits it to HEAL and DEFENCE_UP and drops SPEED_DOWN, SILENCE and POWER_DOWN. It should still have something to cast in the 61 to 70 band. Wizards that leave the setting alone must behave exactly as they do today.

SetMotionName registers HEAL, SPEED_DOWN, DEFENCE_UP, SILENCE and POWER_DOWN unconditionally, all on the Goblin3_Skill animation with ABSOLUTE_SKILL. Nothing in the class lets one wizard differ from another in what it casts. By their names, HEAL and DEFENCE_UP help the caster's side while the other three hinder the opponent, so a wizard meant purely as backing for other goblins still slows and silences.

A boolean on the component is the smallest thing that expresses this. I name it supportOnly, mark it with SerializeField and start it at false, so untouched wizards take the present path. A separate class for the support variant would duplicate the HEAL and DEFENCE_UP rows, and BattleScene pairs "GoblinWizard" with "Goblin3", so a second class would probably need its own entry there too. One switch per magic is more flexible, but it invites combinations with long stretches of empty levels: without HEAL, for instance, the 31 to 40 and 41 to 50 bands have no row at all.

The bands need care even with the single switch. I read the first two arguments of AddActLevel as a level range, which the blocks of ten strongly suggest. HEAL ends at 60 and DEFENCE_UP at 30, while SILENCE is the only magic with a row for 61 to 70. Simply dropping the three hindering magics would therefore leave a support wizard with no row in that band. I give HEAL one more row there, only when the switch is on, repeating the 2.5 and 0.7 of its 51 to 60 row. Continuing the last values is the neutral choice; extending the falling third value would be a balance decision. Adding the row for every wizard would change existing fights, so it stays conditional.

Take level 65. Today the only matching row is SILENCE with 61, 70, 5 and 0.4, and with the switch off that stays so. With it on, SILENCE is never registered and the matching row is HEAL with 61, 70, 2.5 and 0.7. At level 18 the present lines offer HEAL, SPEED_DOWN and DEFENCE_UP; a support wizard keeps HEAL with 5 and 0.6 and DEFENCE_UP with 10 and 0.4, and loses only SPEED_DOWN.

I keep the registration sequence as it is instead of grouping the magics by kind, because the base class may give weight to the order of SetSkill calls. That means two separate conditions around the hindering magics, with DEFENCE_UP between them untouched. The comment on HEAL's rows speaks of 11 to 60, and the header speaks of five magics, so both need a word about the new case. The option relies on MonsterBase being a Unity component and on SetMotionName running after serialized values are loaded; both are probably so, but they should be checked, since otherwise the setting would silently have no effect.

A test should pin down that the default wizard registers the five magics in today's order with today's rows, and no HEAL row for 61 to 70. With the switch on, it should find exactly HEAL and DEFENCE_UP, with six HEAL rows and the two DEFENCE_UP rows unchanged. A check at levels 60 and 61 covers the boundary where the extra row takes over.

@@ -1,7 +1,8 @@
 /*
  * Configures a GOBLIN_WIZARD on the GROUND with a random name and stats from GameData's Goblin3
  * entry; unlike the other goblins, its SetMotionName also registers five ABSOLUTE_SKILL magics
- * besides the idle and hit animations.
+ * besides the idle and hit animations. With supportOnly set, only HEAL and DEFENCE_UP are
+ * registered.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -10,6 +11,10 @@
 {
     public class Goblin3 : MonsterBase
     {
+        [Tooltip("Registers only HEAL and DEFENCE_UP, without the magics that hinder the opponent.")]
+        [SerializeField]
+        bool supportOnly = false;
+
         protected override void InitMonster()
         {
             SetName();
@@ -26,25 +31,37 @@
             // All five magics reuse the one "Goblin3_Skill" animation and differ only in the magic
             // passed. Each AddActLevel row opens with a pair such as 11 and 20. HEAL's rows step
             // through 11 to 60 in blocks of ten while their third value falls from 5 to 2.5.
+            // supportOnly adds a 61 to 70 row, since SILENCE is the only other magic with one.
             var d = SetSkill("Goblin3_Skill", CommonData.MONSTER_MAGIC.HEAL, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
             d.AddActLevel(11, 20, 5, 0.6f);
             d.AddActLevel(21, 30, 4.5f, 0.7f);
             d.AddActLevel(31, 40, 4, 0.7f);
             d.AddActLevel(41, 50, 3.5f, 0.7f);
             d.AddActLevel(51, 60, 2.5f, 0.7f);
-            var d1 = SetSkill("Goblin3_Skill", CommonData.MONSTER_MAGIC.SPEED_DOWN, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            d1.AddActLevel(15, 20, 4, 0.6f);
+            if (supportOnly)
+            {
+                d.AddActLevel(61, 70, 2.5f, 0.7f);
+            }
+
+            if (!supportOnly)
+            {
+                var d1 = SetSkill("Goblin3_Skill", CommonData.MONSTER_MAGIC.SPEED_DOWN, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
+                d1.AddActLevel(15, 20, 4, 0.6f);
+            }
 
             var d2 = SetSkill("Goblin3_Skill", CommonData.MONSTER_MAGIC.DEFENCE_UP, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
             d2.AddActLevel(11, 20, 10, 0.4f);
             d2.AddActLevel(21, 30, 6, 0.6f);
 
-            // SILENCE gets a single row, so it has an entry only for the 61 to 70 pair.
-            var d3 = SetSkill("Goblin3_Skill", CommonData.MONSTER_MAGIC.SILENCE, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            d3.AddActLevel(61, 70, 5, 0.4f);
+            if (!supportOnly)
+            {
+                // SILENCE gets a single row, so it has an entry only for the 61 to 70 pair.
+                var d3 = SetSkill("Goblin3_Skill", CommonData.MONSTER_MAGIC.SILENCE, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
+                d3.AddActLevel(61, 70, 5, 0.4f);
 
-            var d4 = SetSkill("Goblin3_Skill", CommonData.MONSTER_MAGIC.POWER_DOWN, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            d4.AddActLevel(51, 60, 6, 0.3f);
+                var d4 = SetSkill("Goblin3_Skill", CommonData.MONSTER_MAGIC.POWER_DOWN, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
+                d4.AddActLevel(51, 60, 6, 0.3f);
+            }
         }
 
         void SetName()
